When a data exchange package is rejected on import, because it is tagged for another kind or because one of its entries would land outside the target folder, its identity file is still left behind in the target folder. Rejected packages should leave nothing behind.

DecompressDirectory validates a package by extracting the entry named DataIdentInfo.IDENTINFONAME into destDirectory and reading its IdentName node. If the tag does not match the requested kind, it returns false. If any entry fails IsEntryInsideDirectory, it also returns false. The comment in the code already notes that the identity file has been extracted by that point, and nothing ever removes it. So a package tagged RemarkType opened with DataExchangeKind.CommentExchange returns false today, but destDirectory still holds that package's identity file. The same folders are probably reused: the system update helper compresses from and decompresses into the same updatetempPath. A stale identity file from a rejected package can then sit there until something overwrites it.

The function has several exits that mean rejection: the kind-mismatch return, the unsafe-entry return, the catch around extraction, and any exception from loading the XML. Putting a delete in front of each one would repeat the same code. Instead I record the extracted path and an acceptance flag before the try. I set the flag just before the single successful return true, and clean up in the finally that already closes the zip. That covers every rejection path, including thrown exceptions, in one spot. The delete runs after file.Close() and after XmlDocument.Load, which has already released its handle. Any failure to delete is swallowed so that cleanup never replaces the real result or exception.

Edge cases: a package with no identity entry never sets the path, so nothing is deleted. On success the flag is set and the identity file stays in place, exactly as callers get it today. Return values and thrown exceptions do not change. A missing package still throws from the C1ZipFile constructor, because that line stays outside the try. If full extraction fails partway, the other partially extracted files still remain. Only the identity file is cleaned up, and the comment says that.

A test should import a correctly built package under the wrong kind and check that the call returns false and that destDirectory has no identity file. A second test should import it under the right kind and check that it returns true and the identity file is present.

@@ -61,6 +61,8 @@
         // Opened outside the try: a missing or unreadable package throws instead of returning
         // false.
         C1ZipFile file = new C1ZipFile(srcZipFile);
+        string identFile = null;
+        bool accepted = false;
         try
         {
             bool isValidate = false;
@@ -70,11 +72,12 @@
             {
                 if (entry.FileName == DataIdentInfo.IDENTINFONAME)
                 {
-                    file.Entries.Extract(entry.FileName, Path.Combine(destDirectory, entry.FileName));
+                    identFile = Path.Combine(destDirectory, entry.FileName);
+                    file.Entries.Extract(entry.FileName, identFile);
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, external DTDs and entities are not fetched while loading.
                     doc.XmlResolver = null;
-                    doc.Load(Path.Combine(destDirectory, entry.FileName));
+                    doc.Load(identFile);
                     XmlNode node = doc.SelectSingleNode(".//IdentName");
                     if (node != null)
                     {
@@ -136,11 +139,23 @@
             {
                 return false;
             }
+            accepted = true;
             return true;
         }
         finally
         {
             file.Close();
+            // A rejected package does not leave its identity file behind in the target directory.
+            if (!accepted && identFile != null && File.Exists(identFile))
+            {
+                try
+                {
+                    File.Delete(identFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
 
